When a product's sale settings are bad, the grid gives no hint. An unknown GcdSaleSel value just leaves the sale label blank, and a sale period that ends before it starts is never highlighted, even with a sale amount set. Support staff need a diagnostic warning that identifies the row, the record and the offending values. What the grid shows must not change.

The sale label is chosen by a switch on GcdSaleSel that knows 0, 1 and 9 and has no branch for anything else. A stored 5 falls straight through, so the cell stays empty in colour value 0. A row whose GcdKey is zero skips the switch and ends the same way, so nobody looking at that cell alone can tell a product without a key from one with a bad setting. Further down, the highlight test only excludes 9, so that same 5 still counts as a possible sale there. That makes the missing label more than a cosmetic matter.

The highlight has a silent case of its own. It needs fsChtDate to be at or after fsSaleStDt and at or before fsSaleEdSt. If the end lies before the start, no date satisfies both, and the sale never lights up whatever fcSalega holds. An expired or future period also fails the test, but that is ordinary business and should stay quiet. I therefore want a warning only when the period is impossible, GcdSaleSel is not 9 and the amount is nonzero. Those last two are the highlight's own conditions, so the warning covers only sales that could otherwise have shown.

I use the framework's Trace warnings rather than a message box, because this code fills rows and a dialog per bad record would block the user. Writing a marker into the cell would alter what the grid shows, which is not wanted. An else-if beside the highlight and a default branch in the switch keep each warning next to the decision it explains. I copy the raw field texts into string locals first: the message then shows what is stored, and the trace call gets plainly typed arguments even if the recordset's Value turns out to be dynamically typed.

Take a GcdKey of 1200 with a GcdSaleSel of 5 on row 3. Today the label is blank and nothing is recorded; afterwards the label is still blank, and a warning names row 3, [5], the GcdNo and [1200]. Now take a start of 20240310, an end of 20240301, an amount of 9000 and a GcdSaleSel of 1. With fsChtDate at 20240305 the start comparison fails, and with 20240312 the end comparison fails, so there is no highlight either way. The new branch reports both dates and the amount. A filled start with an empty end probably compares as reversed too and gets reported, which seems right since it can never highlight; two empty dates probably stay quiet.

Neither warning touches Row, Col, Value or a colour, and ftDisplayDataMov keeps its signature, so the calls passing iLn and tiRow work as before. A bad record is reported again each time its row is filled, which I accept in exchange for keeping no state. A test with a trace listener should pin one warning for each bad case, and none for the values 0, 1 and 9 with a properly ordered period.

@@ -208,12 +208,23 @@
             if (Str.gcGetNullValue(Ado.GAdoRst.Fields["GcdKey"].Value.ToString()) != 0)
             {
                 // Each of the three handled GcdSaleSel values writes its own label text and its
-                // own colour.
+                // own colour. Any other value leaves the cell empty, which looks the same as a row
+                // with a zero GcdKey, so it is traced together with the record it came from.
                 switch (Str.giGetNullValue(Ado.GAdoRst.Fields["GcdSaleSel"].Value.ToString()))
                 {
                     case 0: vaSpread1.Value = "기본"; vaSpread1.ForeColor = Clr.GcnClrFromArgb(16744576); break;
                     case 1: vaSpread1.Value = "설정"; vaSpread1.ForeColor = Clr.GcnClrFromArgb(16711680); break;
                     case 9: vaSpread1.Value = "해제"; vaSpread1.ForeColor = Clr.GcnClrFromArgb(255); break;
+                    default:
+                        // The raw field texts are traced, so the message shows what is stored and
+                        // not the result of a conversion.
+                        string sSelRaw = Ado.GAdoRst.Fields["GcdSaleSel"].Value.ToString();
+                        string sSelGcdNo = Ado.GAdoRst.Fields["GcdNo"].Value.ToString();
+                        string sSelGcdKey = Ado.GAdoRst.Fields["GcdKey"].Value.ToString();
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HanMeipFrm row {0}: GcdSaleSel [{1}] is not 0, 1 or 9, no sale label shown. GcdNo=[{2}] GcdKey=[{3}]",
+                            iLn, sSelRaw, sSelGcdNo, sSelGcdKey);
+                        break;
                 }
             }
             // Start and end dates pass through Com.gsDate8To_Fm for display, while the date
@@ -243,6 +254,16 @@
             {
                 // Col must be set back to 74 because the writes above moved it to 84.
                 vaSpread1.Col = 74; vaSpread1.ForeColor = Clr.GcnClrFromArgb(System.Convert.ToInt32("FF00FF", 16));
+            }
+            else if (fiSaleSel != 9 && fcSalega != 0 && !Str.gbStrCompLtEQ(fsSaleStDt, fsSaleEdSt))
+            {
+                // The period ends before it starts, so no fsChtDate can ever fall inside it and the
+                // highlight never appears. Expired or future periods are normal and are not traced.
+                string sPeriodGcdNo = Ado.GAdoRst.Fields["GcdNo"].Value.ToString();
+                string sPeriodGcdKey = Ado.GAdoRst.Fields["GcdKey"].Value.ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    "HanMeipFrm row {0}: sale start [{1}] is after sale end [{2}], sale amount {3} never applies. GcdNo=[{4}] GcdKey=[{5}]",
+                    iLn, fsSaleStDt, fsSaleEdSt, fcSalega, sPeriodGcdNo, sPeriodGcdKey);
             }
             // This runs last so that a GcdStatus of 1 overrides every colour set above. All
             // columns from 1 to MaxCols, including the ones this method never writes, take one
